The dial can only be changed by dragging. Moving from 02 to 14 means a half-turn of careful dragging. Getting exactly 45 minutes means dragging until the highlight lands on it. Tapping a label on the ring does nothing, because a press on the ring matches none of the touch branches and a release is never handled.

A quick tap on a ring label should select that value and seat the ring with it at the top, as if it had been dragged there. In minute mode, a tap should land on the labelled five-minute step nearest the finger. Dragging, the digit taps that switch mode, and the OK button must keep behaving as they do today.

Today OnTouchEvent handles only two actions. On Down it checks three things in turn: the hour digits, the minute digits, then the OK button. On Move it turns pixel travel into degrees of rotation. A press that starts on the ring itself falls through all three Down checks. It only records initialMotionX and initialMotionY. There is no branch for Up at all. So a tap on a label does nothing, and so does a tap with a slight wiggle of one or two pixels, apart from nudging the ring by that many degrees. Every value has to be dragged to, which is slow for hours on the far side of the dial.

The feature has two parts. The first is recognising a tap that started on the ring. The second is turning the touch point into the item drawn under it. For recognition I arm a pending-tap flag on Down, but only when the press is on the ring band. I add this as a final else-if after the OK button check, so the digit toggles and the OK button keep their priority. The flag is cleared as soon as a Move carries the finger beyond the platform touch slop from the Down point. On Up, if the flag is still set, the tap is resolved. Cancel just clears the flag.

I keep the Down point in its own pair of fields. I cannot reuse initialMotionX and initialMotionY, because the Move branch overwrites those on every event to measure per-event deltas. The slop comes from ViewConfiguration.Get(Context).ScaledTouchSlop, read once in Initialize. That matches what the platform itself treats as a tap, so there is no hard-coded pixel count.

"On the ring" means the distance from the circle centre lies within half the stroke width of timeRulerRadius. The stroke width is only a local in OnSizeChanged, but it is stored on rulerPaint.StrokeWidth, so I read it from there and need no new field. With the example from OnSizeChanged (centre 200,300, radius 170, stroke 60), the band runs from 140 to 200 px from the centre. The OK button is centred 70 px below the centre with radius 40, so it reaches only 110 px out. The button and the band cannot overlap. Nor can the digit boxes, which end at the vertical centre and sit well inside the ring.

For the mapping I invert DrawRuler's own rule. DrawRuler places item k at firstItemAngle − k × AngleBetweenItems, in degrees counter-clockwise from the positive x axis, and flips y with a minus sine. The touch angle in the same convention is Atan2(circleY − y, x − circleX) converted to degrees. Solving gives k = (firstItemAngle − touchAngle) / AngleBetweenItems. I round k and wrap it into 0 … TotalItemsCount − 1 with a double modulo, because the raw value can be negative or exceed the count. That happens since firstItemAngle carries userRotationAngle, which lies anywhere in (−360, 360).

The angle used is the firstItemAngle captured at Down, not the current one. Even sub-slop Moves still rotate the ring by their pixel delta, so the label that was under the finger at Down may have drifted a few degrees by Up. Using the Down angle with the Down point means the tapped label is exactly what the user saw when pressing. I do not try to undo that small rotation separately. Resolving the tap finishes with RecalculateAngles. That re-seats userRotationAngle to item × step and recomputes the selection from it, so any drift disappears.

In minute mode only every fifth minute has a label, and DrawRuler's comment says selections off a multiple of five highlight nothing on the ring. Snapping a tap to any of the 60 minutes would pick invisible positions, and the result would depend on sub-label precision of the finger. So I round k to a multiple of Scale, which is 5 in minute mode and 1 in hour mode. The Scale property exists already for exactly this distinction, and I reuse it. Since 60 is divisible by 5, the wrapped result stays a multiple of 5. Dragging remains the way to reach 23 or 47.

Worked example in hour mode: hour 0 is selected with no drag offset, so userRotationAngle is 0 and firstItemAngle is 90. A tap at circleX + 170, circleY gives a touch angle of 0. Then k = 90 / 15 = 6, and hour 06 becomes selected. DrawRuler confirms this: item 6 sits at 90 − 90 = 0 degrees, the right-hand side. Under the present code the same tap leaves the hour at 00.

Worked example in minute mode: minute 20 is selected, so the rotation is 120 and firstItemAngle is 210. A tap at the bottom of the ring gives a touch angle of −90, so k = 300 / 6 = 50, and 50 / 5 rounds to 10, giving minute 50. If the finger lands 10 degrees off, at −80, then k = 290 / 6 ≈ 48.3, and 48.3 / 5 ≈ 9.67 rounds to 10. The result is still minute 50, the label nearest the finger. Today neither tap changes the minutes.

Edge cases follow from the same rules. Tapping the label that is already selected re-seats it exactly, which also clears any leftover drag offset; that is harmless and arguably helpful. A press that starts on the ring and turns into a drag is a drag only: the flag is cleared on the first Move past the slop, and it stays cleared even if the finger returns to where it started. A press that starts elsewhere, such as the background or the digits, never arms the flag, so releasing it over the ring does nothing. Cancel disarms the flag so a stale tap cannot fire later.

I considered deciding the tap purely on Up by comparing the Up point with the Down point. That would miss the drag-and-return case, so the Move-time check is needed. I also considered snapping to the nearest minute rather than the nearest label. I rejected that for the reason above about invisible positions. An animated turn to the tapped item would be nicer, but it needs an animator and an interpolation of userRotationAngle. The instant re-seat through RecalculateAngles is consistent with how switching modes already behaves.

Nothing public changes. CurrentTime, OnNewTimeSelected and NewTimeEventArgs keep their shapes, and OnTouchEvent still returns true for everything. The Activity that hosts this control needs no change. The class summary and the OnTouchEvent summary both describe the touch handling, so both get a sentence about tapping the ring. This keeps them true now that Up is handled too.

Tests should pin down the following. A tap at the right edge of the ring in hour mode with rotation 0 selects 6. A tap at the bottom in minute mode from minute 20 selects 50, and so does one ten degrees off. A tap after a drag offset still picks the label under the finger. A press that moves beyond the slop and comes back selects nothing new. Taps on the digits and on the OK button behave exactly as before. Finally, minute selections from taps are always multiples of five.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Circular dial for hours (24 items) or minutes (60 items). Dragging rotates the ring, and the
     /// item that lands at the top becomes the selected value. Tapping the hour or minute digits
-    /// switches which one the ring edits.
+    /// switches which one the ring edits. Tapping a label on the ring selects that value directly
+    /// and turns it to the top.
     /// </summary>
     public class TimePicker : View
     {
@@ -57,6 +58,13 @@
         private bool isDrawing = false;
         private float initialMotionX = 0;
         private float initialMotionY = 0;
+        // A press that starts on the ring may end as a tap. These hold where it started and
+        // where the ring stood at that moment.
+        private bool isRulerTapPending = false;
+        private float tapDownX = 0;
+        private float tapDownY = 0;
+        private int tapFirstItemAngle;
+        private int touchSlop;
         private int HOURS_COUNT = 24;
         private int MINUTES_COUNT = 60;    
         private Rect currentTimeHourRect;
@@ -158,6 +166,9 @@
             okButtonShapeBrush.SetShadowLayer(3, 0, 2, Color.ParseColor("#333333"));
 
             okIcon = Resources.GetDrawable(Resource.Drawable.done, null);
+
+            // Travel below this many pixels still counts as a tap, as elsewhere on the platform.
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -353,13 +364,59 @@
         }
 
         /// <summary>
-        /// Always returns true. Claiming the Down is what lets the view receive the Move events
-        /// that follow.
+        /// True when the point lies on the ring's stroke, measured from the circle centre. The
+        /// band is the stroke width, centred on timeRulerRadius, which is where the labels sit.
+        /// </summary>
+        private bool IsOnRuler(float x, float y)
+        {
+            var halfWidth = rulerPaint.StrokeWidth / 2;
+            var distance = Math.Sqrt(((x - circleX) * (x - circleX)) + ((y - circleY) * (y - circleY)));
+            return distance >= timeRulerRadius - halfWidth && distance <= timeRulerRadius + halfWidth;
+        }
+
+        private bool IsWithinTouchSlop(float x, float y)
+        {
+            return Math.Abs(x - tapDownX) <= touchSlop && Math.Abs(y - tapDownY) <= touchSlop;
+        }
+
+        /// <summary>
+        /// Turns a tap on the ring into the item drawn there and seats the ring on it. Example
+        /// with hours and rotation 0: a tap at the right edge is angle 0, so (90 - 0) / 15 = 6.
+        /// </summary>
+        private void SelectTappedItem(float x, float y)
+        {
+            // Same convention as DrawRuler: counter-clockwise from the positive x axis, with y
+            // flipped because screen y grows downward.
+            var touchAngle = Math.Atan2(circleY - y, x - circleX) * 180.0 / Math.PI;
+            // DrawRuler puts item k at firstItemAngle - k * step, so solve for k, using the angle
+            // the ring had when the finger went down.
+            var rawItem = (tapFirstItemAngle - touchAngle) / AngleBetweenItems;
+            // Round to labelled items only: every hour, or every fifth minute.
+            var item = (int)Math.Round(rawItem / Scale) * Scale;
+            item = ((item % TotalItemsCount) + TotalItemsCount) % TotalItemsCount;
+
+            if (isHourMode)
+            {
+                currentHour = item;
+            }
+            else
+            {
+                currentMinutes = item;
+            }
+
+            RecalculateAngles();
+        }
+
+        /// <summary>
+        /// Always returns true. Claiming the Down is what lets the view receive the Move and Up
+        /// events that follow. A Down on the ring that lifts without moving past the touch slop
+        /// selects the tapped label.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (e.Action == MotionEventActions.Down)
             {
+                isRulerTapPending = false;
                 initialMotionX = e.GetX();
                 initialMotionY = e.GetY();
 
@@ -390,6 +447,15 @@
                         0);
                     OnNewTimeSelected.Invoke(this, new NewTimeEventArgs(time));
                 }
+                else if (IsOnRuler(initialMotionX, initialMotionY))
+                {
+                    // Remember where the ring stood, so a slight wiggle before the finger lifts
+                    // does not shift the tapped label.
+                    isRulerTapPending = true;
+                    tapDownX = initialMotionX;
+                    tapDownY = initialMotionY;
+                    tapFirstItemAngle = firstItemAngle;
+                }
             }
             else if ((e.Action == MotionEventActions.Move) && !isDrawing)
             {
@@ -420,8 +486,29 @@
                 initialMotionX = e.GetX();
                 initialMotionY = e.GetY();
 
+                // Once the finger has travelled past the slop this is a drag, not a tap, even if
+                // it comes back to where it started.
+                if (isRulerTapPending && !IsWithinTouchSlop(e.GetX(), e.GetY()))
+                {
+                    isRulerTapPending = false;
+                }
+
                 Invalidate();
                 isDrawing = false;
+            }
+            else if (e.Action == MotionEventActions.Up)
+            {
+                if (isRulerTapPending && IsWithinTouchSlop(e.GetX(), e.GetY()))
+                {
+                    SelectTappedItem(tapDownX, tapDownY);
+                    Invalidate();
+                }
+
+                isRulerTapPending = false;
+            }
+            else if (e.Action == MotionEventActions.Cancel)
+            {
+                isRulerTapPending = false;
             }
 
             return true;
